FillRouteApplicationService repeats itself where it reports failure. The mismatch messages for wiring system, material, rated current and rated voltage are the same two sentences typed out four times. The creation of the first route along a fill path is a nest of branches, each with its own failure exit, followed by a special exit for two-point paths that the following loop makes unnecessary. Please simplify both so that each rule is stated once and a later change cannot miss a copy. Message texts, check order, results and the sequence of coordination calls must stay exactly as they are.

I start from what is actually repeated. In the component check, wiring system, material, rated current and rated voltage each return false with a literal message. All four literals have the same shape: the first sentence says that the start and end differ in some item, then comes a line break, and the second sentence asks for a part with the same item. Only the item name varies, and it appears twice in each literal.

That makes eight places where an item name has to be right and four where the wording has to agree. Someone who adjusts the phrasing of one message has to remember the other three, and a name changed in the first sentence but not in the second still compiles. Nothing is wrong in the texts today. The weakness is that their agreement rests on care alone.

The second repetition is in the path sequence. After the start part is registered, the code asks whether a start joiner is needed. If so, it asks whether the part counts as a duct start, and it ends in one of three creation calls. Each of the three is wrapped in its own negated condition with its own return false. They all use the same start connector and the same target, pathPoints[1], so the only real decision is which call to make, and that decision is buried under three copies of the failure handling.

Below that sits an exit for paths of exactly two points, which returns true. The loop that follows starts at index 2 and runs while the index is below pathPoints.Count. With a count of 2 the condition is false at once, the body never runs, and control falls to the return true at the end of the method. The special exit therefore yields what the code after it yields anyway.

For the messages I want a small private function, CreateMismatchMessage, that takes the item name and builds both sentences. The four checks keep their own conditions and their own return statements and pass only the name. I considered going further and driving the checks from a table of names and comparisons, but the compared properties probably have different types, so a table would need delegates or boxing. Plain conditions in sequence read better and make the order of the checks obvious.

The model check stays out of this. Its message names the models to choose from, so it does not fit the shared second sentence. An optional parameter to cover it would make the function harder to read for the sake of a single caller. I say this in the summary of the new function so that nobody later takes the omission for an oversight.

For the path I want a private CreateFirstRoute that takes the start part and the target point, and answers whether the first route was made. With early returns, each of the three variants becomes one statement that hands back the coordination service's own boolean. The path method then checks that single answer once, and the remark that a failed first route leaves registered or created parts in place sits beside that single check.

I turn the outer condition around so that parts which need no start joiner are handled first. That flattens the nesting: no joiner, then duct start, then everything else. The evaluation stays the same in substance. ShouldInsertStartJoiner is asked once, and ShouldTreatAsDuctStart is asked only when a joiner is needed. A part that claims to be a duct start but is not an IDuctEntity still fails the combined condition and goes to CreateFirstRouteFromConnectorComponentStartWithJoiner, as it does now.

The order of side effects needs care. At present SelectedConnector is read before RegisterSelectedComponent runs. If I left the registration in the path method and read the connector inside the new one, the read would move to after the registration, and I would have to prove that registering never alters the selection. So I move the registration along with the read and keep their order. It also belongs there, because registering the start part is the preparation for the first route.

One evaluation does shift slightly: pathPoints[1] is now read before the registration, as an argument. Every branch today reads that same index, so no path that works now can fail on it. For any list with two or more points, reading an element early has no visible effect.

Take a start and an end that agree on model but differ in wiring system. Today the result is false with 起点と終点の配線方式が異なります。, a line break, and 同じ配線方式の部材を選択してください。 With the new function, the name 配線方式 is put into both slots and gives the same characters. If material differs as well, wiring system is still the one reported, because its check still comes first. The names 材質, 定格電流 and 定格電圧 work out the same way against their present literals.

Now take a path of two points, start and end, with a duct that needs a joiner. Today CreateFirstRouteFromDuctStart gets the connector, the duct and the end point. If it succeeds, the count of 2 triggers the special exit with true. In the new form the same call gets the same arguments, its true comes back through CreateFirstRoute, the loop has nothing to do, and the result is again true. If the call answers false, both forms return false immediately. With four points, the loop still visits indices 2 and 3 after a successful first route.

Callers should notice none of this. The tests run ExecuteFill inside a transaction and assert that it is true, then call ConnectComponents with the end part, and both keep their signatures and meaning. The two new methods are private, and no new using directive is needed, because IDuctEntity, PositionValueObject and the domain service are already used in this class. The comments that describe the two-point exit have to go with it, so I fold that fact into the comment above the loop, where a reader would wonder about it.

Tests worth having would compare the four full message strings, including the line break, since that is where a shared template could slip. For the path, I would pin which of the three first-route calls is made for a part without a joiner, a duct with one, and a connector part with one. I would also pin that a two-point path succeeds without any further route, and that a failed first route stops before the later points. Whether the existing tests cover each of these still has to be checked.

@@ -75,25 +75,25 @@
         // 配線方式を照合
         if (startComponent.WiringSystem != endComponent.WiringSystem)
         {
-            return (false, "起点と終点の配線方式が異なります。\n同じ配線方式の部材を選択してください。");
+            return (false, CreateMismatchMessage("配線方式"));
         }
 
         // 材質を照合
         if (startComponent.Material != endComponent.Material)
         {
-            return (false, "起点と終点の材質が異なります。\n同じ材質の部材を選択してください。");
+            return (false, CreateMismatchMessage("材質"));
         }
 
         // 定格電流を照合
         if (startComponent.RatedCurrent != endComponent.RatedCurrent)
         {
-            return (false, "起点と終点の定格電流が異なります。\n同じ定格電流の部材を選択してください。");
+            return (false, CreateMismatchMessage("定格電流"));
         }
 
         // 定格電圧を照合
         if (startComponent.RatedVoltage != endComponent.RatedVoltage)
         {
-            return (false, "起点と終点の定格電圧が異なります。\n同じ定格電圧の部材を選択してください。");
+            return (false, CreateMismatchMessage("定格電圧"));
         }
 
         // A valid result always carries a null message, so callers can show the message only when
@@ -204,55 +204,15 @@
             return false;
         }
 
-        // All three first-route variants below start from this same connector.
-        var startConnector = startComponent.SelectedConnector;
-
-        // 選択された構成部材を登録
-        _routingCoordinationService.RegisterSelectedComponent(startComponent);
-
-        // 起点にジョイナーを挿入する部材は、ジョイナー付きのシーケンスで最初のパスを作成
-        if (FillRouteDomainService.ShouldInsertStartJoiner(startComponent))
-        {
-            // Index 0 is the start connector position, so the first route runs to pathPoints[1].
-            if (startComponent.ShouldTreatAsDuctStart() && startComponent is IDuctEntity duct)
-            {
-                // ダクト起点: CreateFirstRouteFromDuctStart
-                if (!_routingCoordinationService.CreateFirstRouteFromDuctStart(startConnector, duct, pathPoints[1]))
-                {
-                    // A failed first route returns false at once, and this method does not remove
-                    // anything already registered or created.
-                    return false;
-                }
-            }
-            else
-            {
-                // コネクタ構成部材起点（直接 or ガイドライン接続）: CreateFirstRouteFromConnectorComponentStartWithJoiner
-                if (!_routingCoordinationService.CreateFirstRouteFromConnectorComponentStartWithJoiner(startConnector, pathPoints[1]))
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            // 継手類的な動作タイプ: 初回は通常のパス生成を試行
-            if (!_routingCoordinationService.CreateFirstRouteFromConnectorStart(startConnector, pathPoints[1]))
-            {
-                // Parts that need no start joiner use the plain first-route call, with the same
-                // target point, pathPoints[1].
-                return false;
-            }
-        }
-
-        // 2点のみの場合、つまり初回の配置で終点に達した場合は終了。
-        if (pathPoints.Count == 2)
-        {
-            // With points [start, end], the first route already reaches the end, so the loop below
-            // is skipped.
-            return true;
-        }
-
-        // 3点目以降の順序でパスを作成
+        // Index 0 is the start connector position, so the first route runs to pathPoints[1].
+        if (!CreateFirstRoute(startComponent, pathPoints[1]))
+        {
+            // A failed first route returns false at once, and this method does not remove
+            // anything already registered or created.
+            return false;
+        }
+
+        // 3点目以降の順序でパスを作成（2点のみの場合は初回の配置で終点に達しているため何もしない）
         for (var i = 2; i < pathPoints.Count; i++)
         {
             // Each later point extends the route from where the previous call ended, in list
@@ -266,6 +226,46 @@
 
         // Reaching here means the first route and every later point succeeded.
         return true;
+    }
+
+    /// <summary>
+    /// 起点構成部材を登録し、起点の種類に応じて最初のパスを作成
+    /// </summary>
+    /// <param name="startComponent">起点構成部材</param>
+    /// <param name="targetPoint">最初のパスの到達点</param>
+    /// <returns>作成に成功した場合はtrue</returns>
+    private bool CreateFirstRoute(IRoutingComponent startComponent, PositionValueObject targetPoint)
+    {
+        // All three first-route variants below start from this same connector.
+        var startConnector = startComponent.SelectedConnector;
+
+        // 選択された構成部材を登録
+        _routingCoordinationService.RegisterSelectedComponent(startComponent);
+
+        // 継手類的な動作タイプ: 起点にジョイナーを挿入せず、通常のパス生成を試行
+        if (!FillRouteDomainService.ShouldInsertStartJoiner(startComponent))
+        {
+            return _routingCoordinationService.CreateFirstRouteFromConnectorStart(startConnector, targetPoint);
+        }
+
+        // ダクト起点: ジョイナー付きのシーケンスで作成
+        if (startComponent.ShouldTreatAsDuctStart() && startComponent is IDuctEntity duct)
+        {
+            return _routingCoordinationService.CreateFirstRouteFromDuctStart(startConnector, duct, targetPoint);
+        }
+
+        // コネクタ構成部材起点（直接 or ガイドライン接続）: ジョイナー付きのシーケンスで作成
+        return _routingCoordinationService.CreateFirstRouteFromConnectorComponentStartWithJoiner(startConnector, targetPoint);
+    }
+
+    /// <summary>
+    /// 構成部材の不一致メッセージを作成（型式は選択肢を示す独自の文面を持つため対象外）
+    /// </summary>
+    /// <param name="itemName">一致しない項目の名称</param>
+    /// <returns>エラーメッセージ</returns>
+    private static string CreateMismatchMessage(string itemName)
+    {
+        return $"起点と終点の{itemName}が異なります。\n同じ{itemName}の部材を選択してください。";
     }
 
     /// <summary>
